The owner-drawn folder tree in the check-in destination dialog spells out its folder-icon and label drawing twice: once for folders that show an expand glyph and once for leaf folders. The two copies hold the same icon choice, icon position, font fallback and text-bounds arithmetic. Any change to the layout, icon or DPI offsets has to be made in both places, or the two kinds of folders quietly drift apart. Please merge this so both kinds of folders draw icon and label from one place, with exactly the same appearance and failure behaviour as today.

In treeViewNewFolder_DrawNode there are two branches. One handles nodes that already have children or whose tag is still listed in NodesWhoHasChildNodes. The other handles leaf folders. Inside its X check, the glyph branch draws the expand or collapse image. It then picks a folder image, returns if that image is null, runs the Graphics.FromImage / GetHdc / ReleaseHdc / Dispose sequence on it, draws it, and draws the node text. The leaf branch repeats the same steps without the glyph, the null check or the HDC sequence.

The repeated part is about twenty lines. It builds pointFolderImage at 3 scaled pixels right of treenodebounds, with the Y offset of ChangeDimValueAccordingToDPI(0, this). It picks Resources.Library5 or Resources.Closed_standing_folder_64_32_24_16 from islibrary. It draws the image. It falls back from e.Node.NodeFont to treeViewNewFolder.Font and uses SystemBrushes.WindowText. It widens a copy of the bounds by 95 scaled pixels and draws the text into that copy inflated by -21. The only comment that explains the 95 and -21 arithmetic sits in the glyph branch, so whoever edits the leaf copy is working from uncommented magic numbers.

My plan is to pull out two private helpers. GetFolderImage returns the library or folder resource for a given islibrary. DrawFolderImageAndText takes the event args, the node bounds as DrawNode has adjusted them, and the image. It computes the icon point, draws the image and draws the label. The glyph branch keeps everything specific to it: the expand glyph, the null return on the folder image, and the HDC sequence on that image. Then it hands off to the drawing helper. The leaf branch becomes a single call that passes GetFolderImage(islibrary) straight in.

I am deliberately not folding the HDC sequence or the null check into the shared helper. Today the leaf branch does neither. If Graphics.FromImage ever threw for one of these resources, the glyph branch would skip the icon and text. The leaf branch would still draw them. Putting the sequence in the shared path would change leaf drawing in that case, and this task is purely structural. For the same reason I leave the null-image behaviour of each branch as it is. In the glyph branch a null folder image returns before anything else is drawn. In the leaf branch, today, e.Graphics.DrawImage(null, …) throws ArgumentNullException before the text is drawn, and the catch at the end of DrawNode swallows it. With the helper, DrawImage is still the first drawing call, so a null image throws at the same point, skips the text, and ends up in the same catch. The helper's doc comment states this so nobody "fixes" it by accident later.

I also considered hoisting the duplicated check on e.Node.Bounds.X out of the two branches. That would re-indent the whole glyph block for very little gain. The check itself is cheap and is not where the two branches risk drifting apart, so I leave it alone. The selected-node fill stays where it is as well. It runs before either branch and before the bounds reach the helper. treenodebounds is a struct passed by value, so the helper gets the widened width of a selected node, exactly as both inline copies read it today.

To check that the layout is unchanged, take an unselected node at 96 DPI with bounds X 40, Y 18, width 50. Today both branches put the icon at (43, 18). The text rectangle becomes width 145, and after Inflate(-21, 0) it sits at X 61 with width 103. With the helper, ChangeDimValueAccordingToDPI(3, this) still adds 3 and the 95/-21 arithmetic is identical, so the values are again (43, 18) and X 61, width 103. For the same node selected, the fill has already added 10 to the width. The text rectangle is 60 + 95 = 155, which inflates to X 61, width 113, before and after. At 144 DPI the icon offset of 3 scales to 4.5, which Convert.ToInt32 rounds to 4. That happens inside ChangeDimValueAccordingToDPI, which both the old and new paths call with the same arguments.

The helpers are instance methods because they need this for the DPI scaling and treeViewNewFolder for the font fallback. They are private, and nothing public changes. PopulateTreeView, dictpath and the static treeViewNewFolder that other code uses are not touched. The comment explaining the 95/-21 arithmetic moves with the code into the helper, so it now covers both kinds of node. The leaf comment "same icon and text layout, just without the glyph" becomes literally true rather than true by convention. The comment about a missing resource image ending the draw still describes the glyph branch correctly, because the expand-image null return sits right above the code I change and stays as it is.

There is an order-of-calls detail to keep. In the glyph branch the folder image is chosen, null-checked and run through the HDC sequence before it is drawn. Passing the already-chosen image into the helper, instead of having the helper choose it again, keeps that order. It also avoids fetching the resource property twice for one node.

A test for this would be a rendering check rather than a unit test. Draw a tree holding one expandable folder, one leaf folder and one library-tagged folder into a bitmap, at 96 DPI and at a scaled DPI. Assert that the icon and text pixels of the leaf and the expandable folder start at the same X offset from their bounds. Also assert that the library tag selects the library icon in both branches. Keeping a reference image from the current drawing would confirm there is no pixel change.

@@ -277,36 +277,14 @@
                         g.Dispose();
                         e.Graphics.DrawImage(imgexpandcollapse, pointImage);
 
-                        Point pointFolderImage = new Point(treenodebounds.Location.X + ChangeDimValueAccordingToDPI(3, this), treenodebounds.Location.Y + ChangeDimValueAccordingToDPI(0, this));
-
-                        System.Drawing.Image imgFolder;
-                        {
-                            if (islibrary)
-                            {
-                                imgFolder = Resources.Library5;
-                            }
-                            else
-                            {
-                                imgFolder = Resources.Closed_standing_folder_64_32_24_16;
-                            }
-                        }
+                        System.Drawing.Image imgFolder = GetFolderImage(islibrary);
                         if (imgFolder == null) return;
 
                         Graphics folderGraphics = Graphics.FromImage(imgFolder);
                         folderGraphics.GetHdc();
                         folderGraphics.ReleaseHdc();
                         folderGraphics.Dispose();
-                        e.Graphics.DrawImage(imgFolder, pointFolderImage);
-
-                        Font nodeFont = e.Node.NodeFont;
-                        if (nodeFont == null) nodeFont = treeViewNewFolder.Font;
-                        System.Drawing.Brush brush = System.Drawing.SystemBrushes.WindowText;
-                        Rectangle textBounds = treenodebounds;
-                        // Width grows by 95, then Inflate by -21 trims 21 from each side; at 96
-                        // DPI the text starts 21 pixels right of the node and ends 53 pixels wider
-                        // than it.
-                        textBounds.Width += ChangeDimValueAccordingToDPI(95, this);
-                        e.Graphics.DrawString(e.Node.Text, nodeFont, brush, Rectangle.Inflate(textBounds, ChangeDimValueAccordingToDPI(-21, this), 0));
+                        DrawFolderImageAndText(e, treenodebounds, imgFolder);
                     }
 
                 }
@@ -315,27 +293,7 @@
                     // Leaf folders get the same icon and text layout, just without the glyph.
                     if (e.Node.Bounds.X.ToString() != "0")
                     {
-                        Point pointFolderImage = new Point(treenodebounds.Location.X + ChangeDimValueAccordingToDPI(3, this), treenodebounds.Location.Y + ChangeDimValueAccordingToDPI(0, this));
-                        System.Drawing.Image imgFolder;
-                        {
-
-                            if (islibrary)
-                            {
-                                imgFolder = Resources.Library5;
-                            }
-                            else
-                            {
-                                imgFolder = Resources.Closed_standing_folder_64_32_24_16;
-                            }
-                        }
-                        e.Graphics.DrawImage(imgFolder, pointFolderImage);
-
-                        Font nodeFont = e.Node.NodeFont;
-                        if (nodeFont == null) nodeFont = treeViewNewFolder.Font;
-                        System.Drawing.Brush brush = System.Drawing.SystemBrushes.WindowText;
-                        Rectangle textBounds = treenodebounds;
-                        textBounds.Width += ChangeDimValueAccordingToDPI(95, this);
-                        e.Graphics.DrawString(e.Node.Text, nodeFont, brush, Rectangle.Inflate(textBounds, ChangeDimValueAccordingToDPI(-21, this), 0));
+                        DrawFolderImageAndText(e, treenodebounds, GetFolderImage(islibrary));
                     }
                 }
             }
@@ -343,6 +301,40 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Picks the icon for a folder node: the library icon when the tag marks a library,
+        /// otherwise the closed folder icon.
+        /// </summary>
+        private System.Drawing.Image GetFolderImage(bool islibrary)
+        {
+            if (islibrary)
+            {
+                return Resources.Library5;
+            }
+            return Resources.Closed_standing_folder_64_32_24_16;
+        }
+
+        /// <summary>
+        /// Draws the folder icon 3 scaled pixels right of the node bounds and the node text after
+        /// it, for nodes with and without an expand glyph alike. A null image makes DrawImage
+        /// throw before the text is drawn, which the catch in treeViewNewFolder_DrawNode swallows.
+        /// </summary>
+        private void DrawFolderImageAndText(DrawTreeNodeEventArgs e, Rectangle treenodebounds, System.Drawing.Image imgFolder)
+        {
+            Point pointFolderImage = new Point(treenodebounds.Location.X + ChangeDimValueAccordingToDPI(3, this), treenodebounds.Location.Y + ChangeDimValueAccordingToDPI(0, this));
+            e.Graphics.DrawImage(imgFolder, pointFolderImage);
+
+            Font nodeFont = e.Node.NodeFont;
+            if (nodeFont == null) nodeFont = treeViewNewFolder.Font;
+            System.Drawing.Brush brush = System.Drawing.SystemBrushes.WindowText;
+            Rectangle textBounds = treenodebounds;
+            // Width grows by 95, then Inflate by -21 trims 21 from each side; at 96
+            // DPI the text starts 21 pixels right of the node and ends 53 pixels wider
+            // than it.
+            textBounds.Width += ChangeDimValueAccordingToDPI(95, this);
+            e.Graphics.DrawString(e.Node.Text, nodeFont, brush, Rectangle.Inflate(textBounds, ChangeDimValueAccordingToDPI(-21, this), 0));
         }
 
         /// <summary>
